The DP tests can only check that a message arrives. Nothing in them can say that a message does not come, or comes only once. So several promises stay unchecked: a repeated "reg" gets a single reply; a refused upgrade leaves the upgrade level alone; a quit before battle is not also reported as dp_leave; a quit during battle is not reported as dp_remove; no kill is reported before the killing hit; dp_gameover comes once. A DP that sent extra or wrong messages would pass today. The tests should be able to assert silence and should pin down these cases.

Every assertion about traffic in these tests goes through `Game.Wait`. It looks first in `held`, then takes from `inbox` until a message with the prefix turns up or the time runs out. It fails if nothing matched, and it returns the matched text with only that one message removed from `held`. The shape works well for "this arrives". It has no counterpart for "this does not arrive", and that is the gap. Several comments in the file describe behaviour that is exclusive, and nothing checks the exclusive part.

The clearest case is the battle test's comment that a quit during battle "is reported as dp_leave with the slot, not dp_remove". The test waits for dp_leave and never looks for dp_remove, so a DP that sent both would pass. The Game constructor's comment says the quit makes the DP send "dp_remove or dp_leave". The match test waits only for dp_remove, so a stray dp_leave there goes unnoticed too. The register test says a repeated "reg" answers with a gift of 0. It does not say that the answer comes once, and two answers would pass. The upgrade test's comment says a refused upgrade "changes nothing", yet it checks only gold.

I want one helper on `Game` that fails when a message with a given prefix has been heard. The search it needs is exactly the first half of `Wait`: look through `held` in order, then drain `inbox` with a clamped timeout while keeping everything taken. I will move that search into a private method that returns the match or null. `Wait` asserts non-null, removes the match and strips the prefix, just as now. The silence helper asserts null and removes nothing. Copying the loop into a second method would be the quicker route, but the clamping comment and the "every taken message is kept" rule would then live in two places and could drift apart. Passing a flag to `Wait` would make its return value meaningless in the silent case.

The default wait of the silence helper matters more than anything else here. Waiting to show absence costs time, and the battle test runs against `BattleLength = 3`. If I stall inside the battle, the later respawn, move and fire checks could land after the game has ended. So the default is 0 ms. With `ms = 0` the end time is now, the clamp turns the remaining time into 0, and `TryTake(out m, 0)` returns at once. It still returns true while anything sits in `inbox`, so the loop drains everything that has already arrived and then stops. The check therefore means "nothing with this prefix has been heard so far", and I place each call after a round trip that gives the message in question time to arrive. A caller can still pass a longer window.

Because the helper keeps what it drains in `held`, it does not disturb later `Wait` calls. Suppose the kill check drains a few "s dp_hit:" messages meant for c. They stay in `held` in arrival order, and any later `Wait` on c finds them. That is the same guarantee the `held` comments already give, and it is why the shared search must keep adding every taken message to `held`.

Now the placements. In the register test the silence check goes after the gold attribute read that follows the second dp_reg. That read is a full round trip, so a second reply from the DP would almost surely be in `inbox` by then. In the upgrade test, after the refused upgrade, I add an assertion that "upgrade" still reads "0", next to the existing gold check. That makes "nothing changes" true of both fields the upgrade touches. It is a plain added assertion and does not need the helper.

In the match test, `a` waits for "s dp_remove:" and then "p dp_matchfail". After the match fails, `a` must have heard no "s dp_leave:", because the quit came before battle. It must also have heard no second "s dp_remove:". `Wait` removed the first one, so a duplicate left in `held` or still in `inbox` would be caught. Both checks run at 0 ms after matchfail. The DP probably sends them, if at all, around the quit, which comes before the failure.

For the hits, the loop sends ten "hit:0/1" from b's game, and `a` hears "s dp_hit:100/" each time. The comment says ten hits of 100 kill. Before the tenth hit I check that c has heard no "s dp_kill:". Take the ninth pass, `i == 8`: b has taken 900, and the `Wait` on a's dp_hit has made that a full round trip, so any kill sent too early would already be queued for c. Today a kill after the ninth hit would pass, because c's later `Wait("s dp_kill:")` would simply find it. With the new check, on `i == 9` before sending, that early kill fails the test. A kill that correctly follows the tenth hit leaves c's inbox empty at that point, so the check passes and the existing `Assert.Equal("0/1", c.Wait("s dp_kill:"))` still gets its message.

After both dp_gameover waits, I check a and b for silence on "s dp_remove:" and on "s dp_gameover:". The first pins down the "not dp_remove" half of the dp_leave comment. The second pins down a single game-over message. That point is the natural one: the battle is over, so a 0 ms drain costs nothing, and every message up to game over has arrived or is queued. The later gold, medal and leaderboard checks read item attributes through calls, not the inbox, so they are untouched.

Edge cases. The failure message of the silence helper names the message it did hear, much as `Wait` lists `held` on failure, so a failing run shows what came through. If the search finds a match in `held` that an earlier drain put there, the helper fails without waiting at all. That is right, because it means the message was heard. No existing check is loosened. `Wait` keeps its signature, its 10000 ms default, its failure text and its removal of only the matched message. The constructor's `Wait("p dp_reg:")` and every other call behave the same.

The new checks, in sum, pin down: one dp_reg reply per "reg"; an unchanged upgrade level when refused; dp_remove but never dp_leave for a pre-battle quit, and only once; no kill before the lethal hit; dp_leave but never dp_remove for a battle quit; and a single dp_gameover. None of them adds waiting time under the default, so the bounded waits the constructor comments rely on, the 3000 ms matchfail and the 10000 ms gameover, still hold.

@@ -135,6 +135,25 @@
         // The first message heard that starts with the prefix; what it carries after the prefix.
         internal string Wait(string prefix, int ms = 10000)
         {
+            string found = Find(prefix, ms);
+            Assert.True(found != null, ag.poid + " heard no " + prefix + " but: " + string.Join(" | ", held));
+            held.Remove(found);
+            return found.Substring(prefix.Length);
+        }
+
+        // Fails if a message that starts with the prefix has been heard, or is heard within ms. With
+        // the default 0 only what has already arrived is checked, without waiting. Nothing is
+        // removed, so a later Wait still finds every message taken here.
+        internal void Silent(string prefix, int ms = 0)
+        {
+            string found = Find(prefix, ms);
+            Assert.True(found == null, ag.poid + " heard " + found + " but expected no " + prefix);
+        }
+
+        // The first kept or newly heard message that starts with the prefix, or null once ms has
+        // passed. Every message taken from the inbox is kept in held, the match included.
+        string Find(string prefix, int ms)
+        {
             // Kept messages are searched first, in the order they were heard.
             string found = held.FirstOrDefault(m => m.StartsWith(prefix));
             DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
@@ -148,9 +167,7 @@
                 held.Add(m);
                 found = m.StartsWith(prefix) ? m : null;
             }
-            Assert.True(found != null, ag.poid + " heard no " + prefix + " but: " + string.Join(" | ", held));
-            held.Remove(found);
-            return found.Substring(prefix.Length);
+            return found;
         }
 
         // The item's attributes as AGCC.CB_GetPlayerInfo reads them.
@@ -195,6 +212,9 @@
         g.ToDP("reg:" + g.ag.gameUserid + "/" + g.ag.poid);
         Assert.Equal(g.itemID + "/0/0", g.Wait("p dp_reg:"));
         Assert.Equal((classGold + DP.DailyGift).ToString(), g.Attribute("gold"));
+        // The repeated "reg" is answered once. The attribute read above is a round trip, so a
+        // second reply would already have arrived.
+        g.Silent("p dp_reg:");
         g.ag.Dispose();
     }
 
@@ -218,6 +238,7 @@
         // At starting gold the upgrade is refused: the reply is gold/0 and nothing changes.
         Assert.Equal(gold + "/0", g.Wait("p dp_upgrade:"));
         Assert.Equal(gold, g.Attribute("gold"));
+        Assert.Equal("0", g.Attribute("upgrade"));
 
         BlockingCollection<int> done = new BlockingCollection<int>();
         NorvefenItem.SetItemInstanceAttribute(g.ag, DP.ItemIguid, g.itemID, "gold", "60000", (code, t) => done.Add(code), null);
@@ -254,6 +275,9 @@
         b.ag.Dispose();
         Assert.Equal("1/" + b.ag.poid, a.Wait("s dp_remove:"));
         a.Wait("p dp_matchfail");
+        // b quit before battle, so its quit is reported once, as dp_remove and never as dp_leave.
+        a.Silent("s dp_remove:");
+        a.Silent("s dp_leave:");
 
         Game alone = new Game();
         alone.Match();
@@ -311,6 +335,11 @@
         Assert.Equal("80/0", b.Wait("s dp_hit:"));
         for (int i = 0; i < 10; i++)
         {
+            // Nine hits of 100 leave b alive, so no kill has been reported before the tenth.
+            if (i == 9)
+            {
+                c.Silent("s dp_kill:");
+            }
             b.ToScene("hit:0/1");
             Assert.Equal("1", a.Wait("s dp_hit:100/"));
         }
@@ -330,6 +359,12 @@
         // dp_gameover: winnerSlot/num/writeMedal/resets (RunScore.SetInfo, Score.SetInfo).
         Assert.Equal("0/2/True/0-0-0-0", a.Wait("s dp_gameover:", 10000));
         Assert.Equal("0/2/True/0-0-0-0", b.Wait("s dp_gameover:"));
+        foreach (Game g in new[] { a, b })
+        {
+            // c's quit came as dp_leave only, and the game is over exactly once.
+            g.Silent("s dp_remove:");
+            g.Silent("s dp_gameover:");
+        }
         // The winner gains 2000 gold and 10 medals.
         Assert.Equal((goldA - 100 + 2000).ToString(), a.Attribute("gold"));
         Assert.Equal("10", a.Attribute("medal"));
